When the snow land sits between a running Kalhygge and a running Dessert, the fog starts blowing, but it never stops. Turning the Kalhygge machine off, or moving Kalhygge or Dessert away from the snow land, leaves the fog animating as if the wind were still on for the rest of the scene. Designers want an opt-in inspector setting that makes the wind follow the actual neighbour state and stop once the Kalhygge/Dessert combination no longer holds. Scenes that leave the setting off should behave exactly as they do today.

Today `Changes` handles the fog inside the Dessert block. Whichever side Dessert is on, `Fog` and `FogFore` are shown or hidden to match that neighbour's machine. If the opposite neighbour is a running Kalhygge and the Dessert machine is also on, the animator found with `Fog.GetComponentInChildren<Animator>()` gets its "Wind" bool set to true. Both branches end in an empty `else { }`, and the comment above the right-hand branch says plainly that "Wind" is never set back to false in this method. The Dessert block has no else at all, so once Dessert stops being a neighbour the fog is not touched again.

So the flag is a one-way latch. With leftLand "Kalhygge" and rightLand "Dessert", both machines on, the right branch sets Wind true. If the Kalhygge machine is then switched off, `leftMachineOn` is false. The fog stays active because `rightMachineOn` is still true, the condition fails, and the empty else runs, so Wind stays true. The fog keeps blowing with no Kalhygge running next to it. The same happens if Kalhygge is swapped for another land, and also if Dessert moves away: then the Dessert block is skipped entirely.

I don't want to change that for existing scenes. Someone may rely on the latch, much like the paper plane flag further down that never returns to false either. So the new behaviour sits behind a public bool, `windStopsWithKalhygge`, defaulting to false so the inspector shows it off. With it off, every path does exactly what it does now. The true branch stays the same inline `SetBool("Wind", true)` call in both cases, and the only new work happens in places that currently do nothing.

The clearing goes into one private helper, `StopFogWind`, not three copies of the same lookup. It returns at once when the option is off. It also returns when `Fog` is not active in the hierarchy. That second guard matters. In the Dessert branches, the else runs exactly when the wind condition fails, and one way it fails is that the Dessert machine is off, in which case `Fog` was just deactivated a few lines above. `GetComponentInChildren` without the include-inactive argument returns null for an inactive object, so the existing call pattern would throw there. Even with the animator in hand, driving an animator on an inactive object is not meaningful. When the fog object is later re-enabled, the animator probably starts again from its default parameters, so skipping it loses nothing. I still check the found animator for null before calling `SetBool`, because an active `Fog` with no active animator child would otherwise fail.

There are three call sites. The two empty else blocks in the Dessert branches now call the helper, so with the option on the Wind flag follows the Kalhygge condition on each call. The third is a new else on the outer Dessert test. When neither neighbour is Dessert, the condition that set the wind can no longer hold, so it is cleared there too if the fog still happens to be visible. I am not adding any hiding of `Fog` there. Visibility of the fog when Dessert leaves is a separate question, and this setting is only about the wind.

I also considered resetting the flag up front on every `Changes` call and then setting it again when the condition holds. That would toggle the animator bool off and on within one call whenever the wind should stay on, which could probably restart transitions in the fog animation. Clearing only in the branches where the condition fails avoids that. I also thought about reusing the unused `Wind` field, but nothing in this class says what that object stands for, so tying the feature to it would be guesswork.

For the example above with the option on: leftLand "Kalhygge", rightLand "Dessert", left machine turned off, right machine still on. The right branch now reaches the else, `Fog` is active, the animator is found, and Wind becomes false. If the Dessert machine is turned off instead, `Fog` and `FogFore` go inactive, the else runs, and the helper returns early without an exception. In the mirrored layout, leftLand "Dessert" and rightLand "Kalhygge", the left branch behaves the same way. If Dessert leaves both sides while the fog is still shown from before, the new outer else clears the flag.

Edge cases: a Dessert on both sides follows the right-hand branch, as the code already does, and that branch now clears correctly too. Initializing calls go through the same path, so a scene that starts without the combination simply sets Wind false on an active fog, which matches the animator default anyway. The seeds, drills, snow colliders and the Domherre handling are untouched, and the seed objects reached from outside this class behave exactly as before.

Two comments need updating. The one above the right-hand wind check currently says Wind is never set back to false; it now has to say that this holds unless the option is set. The "Likewise" comment in the left branch still reads correctly. A test should pin down three things. With the option off, Wind stays true after the Kalhygge machine stops. With it on, Wind goes false in both the left and right Dessert layouts and when Dessert leaves. With the Dessert machine off and the fog inactive, `Changes` completes without throwing.

@@ -34,6 +34,10 @@
 	public Paperplane GoScript;
 	public GameObject PaperPlaneMaster;
 
+	// When set, the fog's "Wind" flag is cleared again as soon as the Kalhygge/Dessert combination
+	// no longer holds, instead of staying on for the rest of the scene.
+	public bool windStopsWithKalhygge = false;
+
 	void Awake()
 	{
 		land = "Snow";
@@ -67,6 +71,21 @@
 		}
 	}
 
+	// Clears the fog's "Wind" flag when windStopsWithKalhygge is set. Does nothing while Fog is
+	// inactive, since its animator cannot be found or driven then.
+	void StopFogWind()
+	{
+		if (!windStopsWithKalhygge || !Fog.activeInHierarchy) {
+			return;
+		}
+
+		Animator fogAnimator = Fog.GetComponentInChildren<Animator>();
+
+		if (fogAnimator != null) {
+			fogAnimator.SetBool("Wind", false);
+		}
+	}
+
 	public override void Changes (bool initializeChanges) {
 
 		
@@ -117,7 +136,8 @@
 				FogFore.SetActive(rightMachineOn);
 
 				// The wind needs a running Kalhygge on the left and the Dessert machine on (the fog
-				// shows). "Wind" is never set back to false in this method.
+				// shows). Unless windStopsWithKalhygge is set, "Wind" is never set back to false in
+				// this method.
 				if (leftLand == "Kalhygge" && leftMachineOn && rightMachineOn) {
 
 					Fog.GetComponentInChildren<Animator>().SetBool("Wind", true);
@@ -125,6 +145,7 @@
 
 				else {
 
+					StopFogWind();
 				}
 			}
 			
@@ -142,10 +163,17 @@
 
 				else {
 
+					StopFogWind();
 				}
 			}
 
 			// END DESSERT
+		}
+
+		else {
+
+			// Without a Dessert neighbour the wind condition cannot hold.
+			StopFogWind();
 		}
 
 
